A menu entry's locked state can only be set when it is constructed. Screens that need to lock or unlock an option while the menu is on screen, for example when a condition becomes true during play, must build a second entry with the other flag instead. There is no way to read or change the state afterwards. The lock should be readable and settable at any time, with the normal rule kept that a locked entry raises no Selected event. The change between the dimmed and normal looks should fade in, as selection already does, rather than snap.

Today `MenuEntry` keeps its lock in a private `enabled` field that only the constructor assigns. `OnSelectEntry` checks that field before raising `Selected`, and `Draw` uses it through `if (!enabled)` to lerp the colour 60% toward `Color.Gray`. Nothing else touches it. An entry is therefore locked or unlocked for its whole life. The pause screen builds a "Restart" entry with `false` in one place and `true` in another. Other menus pass a computed flag such as `isEditorEnabled` or `isExtraOpen` at construction time. Any screen that wants the state to follow something that changes while the menu is up has to rebuild the entry and re-wire its `Selected` handler and `Position`.

The obvious fix is a public `Enabled` property that wraps the existing field. That alone makes the state readable and settable. `OnSelectEntry` keeps reading the same field, so selection honours a new value at once. The name matches the constructor parameter and the field, so it reads naturally next to `Text` and `Position`.

Exposing the flag on its own leaves a visual wrinkle. `Draw` switches the dimming on a bool, so unlocking an entry on screen makes it jump from gray-tinted to full colour in a single frame. The selection's pulsing scale on the entry is smoothed. `selectionFade` moves toward 0 or 1 by `fadeSpeed` per update, and the text is scaled by it. The state change should follow the same pattern. I add a second float, `lockFade`, where 0 means fully normal and 1 means fully dimmed. `Update` moves it toward the target with the same `fadeSpeed` it already computes. `Draw` lerps toward gray by `0.6f * lockFade` instead of testing the bool.

I don't put the fade inside the property setter. The setter has no elapsed time, and the entry already has an `Update` that runs every frame with a `GameTime`. Keeping the animation there matches `selectionFade` exactly and keeps the setter a plain field assignment. Dropping the fade and only exposing the bool would also be simpler. But the class clearly cares about not popping between looks, because the comment in `Update` says so, and a lock change is just as visible as a selection change.

Existing behaviour has to stay identical for entries whose state never changes, which covers every current caller. The constructor therefore starts `lockFade` at 1 when `enabled` is false and at 0 otherwise. A freshly constructed locked entry is then fully dimmed on its first frame, even if `Draw` runs before any `Update`. For a steady locked entry the lerp amount is `0.6f * 1`, exactly 0.6f, so the colour equals today's. For a steady unlocked entry the amount is 0. `Color.Lerp` with 0 returns the source colour, so yellow or white comes through untouched, as today when the `if` is skipped. The later multiplication by `screen.TransitionAlpha` is unaffected.

Here is an example. An entry is built as `new MenuEntry("Restart", false)` and drawn while not selected. Today the colour is `Color.Lerp(White, Gray, 0.6f)`, and under the new lines it is the same. Now the screen sets `Enabled = true`, and the next update has an elapsed time of 0.125 seconds. `fadeSpeed` is 0.125 × 4 = 0.5, so `lockFade` drops from 1 to 0.5. That frame draws with a lerp amount of 0.3, halfway back to white. One more such update brings it to 0 and full white. At 60 updates a second each step is about 0.067, so the fade takes roughly a quarter of a second, the same pace as the selection fade.

In the other direction, setting `Enabled = false` on a visible entry stops `Selected` from firing immediately, because `OnSelectEntry` reads `enabled`, while the gray fades in over the same short time. Blocking the action before the look has fully caught up is the right order: a player should never trigger something that has just become locked. Unlocking is the mirror case. The entry is selectable at once while it is still partly gray, which is harmless.

There are a few edge cases. Setting the property to its current value changes nothing, because `lockFade` is already at its target and the `Math.Min`/`Math.Max` clamps hold it there. Flipping it back and forth mid-fade just reverses direction from wherever `lockFade` is, with no jump. A subclass that overrides `Update` without calling the base would leave `lockFade` frozen at its constructed value. That is the same contract `selectionFade` already has, so I don't treat it specially. `GetWidth`, `GetHeight` and `Bounds` depend only on the text and font, so layout and hit testing are unaffected.

The `Draw` comment about dimming stays true but should also say that the dimming now follows the fade. The field comment "False for a locked entry." remains accurate. The new property gets a summary saying that a locked entry is dimmed, raises no `Selected`, and fades when changed on screen.

A test should pin down four things. A locked entry draws with the 0.6 gray lerp from its first frame. Setting `Enabled` to true makes `OnSelectEntry` raise `Selected` straight away. After an update of 0.125 seconds the lerp amount is 0.3. After a further update of at least 0.125 seconds the entry is back to its plain yellow or white, and the reverse sequence mirrors this.

@@ -26,6 +26,16 @@
         bool enabled;
 
         /// <summary>
+        /// Tracks how far the entry is dimmed toward its locked appearance,
+        /// 0 for fully normal and 1 for fully locked.
+        /// </summary>
+        /// <remarks>
+        /// Follows enabled over a few frames, so locking or unlocking an entry
+        /// while the menu is shown does not snap its colour.
+        /// </remarks>
+        float lockFade;
+
+        /// <summary>
         /// Tracks a fading selection effect on the entry.
         /// </summary>
         /// <remarks>
@@ -54,6 +64,17 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this entry can be selected. A locked entry is drawn
+        /// dimmed and raises no Selected event; changing this while the menu is
+        /// shown fades the entry between the two appearances.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
         }
 
         /// <summary>
@@ -106,6 +127,10 @@
         {
             this.text = text;
             this.enabled = enabled;
+
+            // Start at the final appearance, so an entry built locked is dimmed
+            // from its very first frame.
+            lockFade = enabled ? 0 : 1;
         }
 
         #endregion
@@ -126,6 +151,13 @@
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            // Fade between the normal and the locked appearance the same way,
+            // when the entry is locked or unlocked while the menu is shown.
+            if (enabled)
+                lockFade = Math.Max(lockFade - fadeSpeed, 0);
+            else
+                lockFade = Math.Min(lockFade + fadeSpeed, 1);
         }
 
         /// <summary>
@@ -134,11 +166,11 @@
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             // Draw the selected entry in yellow, otherwise white; a locked entry is
-            // dimmed toward gray, so its selection still shows.
+            // dimmed toward gray, so its selection still shows. The dimming follows
+            // lockFade, so an entry locked or unlocked on screen fades between looks.
             Color color = isSelected ? Color.Yellow : Color.White;
 
-            if (!enabled)
-                color = Color.Lerp(color, Color.Gray, 0.6f);
+            color = Color.Lerp(color, Color.Gray, 0.6f * lockFade);
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
